When NsRemappingJsonStream updates type hints, a namespace mapping covers only that exact namespace. Types in namespaces nested beneath it keep their old hint, so moving a whole namespace tree needs an entry for every level, and a forgotten one leaves a stale hint. Callers should be able to ask for a mapping to cover nested CLR namespaces too. Without that request, results must stay as they are.

The namespace of a hint is first expanded from its "#" form to the full one with ClrNamespacePrefix, and then looked up in _namespaceMappings with a single TryGetValue. That is an exact match on the whole string. A mapping for a parent namespace says nothing about its children, although renaming a root namespace normally moves everything beneath it. Anyone describing such a move has to list each nested namespace, and one that is missed passes through silently with its old name.

I want this to be opt-in. The existing callers construct the stream from an input, a mapping array and a type mapper, and some of their mappings may well be deliberately narrow, so broadening every lookup could change hints that are right today. An optional last constructor parameter that defaults to false leaves those calls compiling and behaving as before. Giving keys a wildcard syntax would also work, but it would put a special meaning into strings that are otherwise plain namespaces.

The lookup moves into its own method. An exact entry still wins, so a child can be sent somewhere other than its parent. Only when there is none, and the option is on, do I walk outwards from the last dot and take the closest enclosing namespace with a usable entry, keeping the rest of the name. Take a mapping from ClrNamespacePrefix + "Old" to ClrNamespacePrefix + "New". The hint "Circle:#Old.Shapes" comes out unchanged at present, because "Old.Shapes" is no key; with the option on it becomes "Circle:#New.Shapes". "Circle:#OldShapes" stays as it is either way, since the walk cuts only at dots and never compares bare string prefixes.

Two limits matter. The prefix itself contains dots, so the walk has to stop once it reaches the end of the prefix, or it would look up fragments of the address. And a suffix such as ".Shapes" makes sense only behind a named CLR namespace. If a parent is mapped to the empty string, to a bare prefix or to some other contract namespace, appending it would produce a nonsensical hint, so such entries keep applying to their exact namespace only and the walk carries on outwards. Namespaces that are not CLR ones are likewise matched exactly, as they have no dotted hierarchy I can rely on.

Tests should pin down that the default leaves "#Old.Shapes" alone, that the option maps it and also a deeper "#Old.Shapes.Flat", that an exact entry beats its parent and a nearer parent beats a farther one, that "#OldShapes" is untouched, and that a parent mapped to the empty string does not affect its children. The parameter's documentation should state these rules, because the choice of which mapping applies is otherwise hard to guess from the constructor's signature.

@@ -20,14 +20,21 @@
         private readonly Stream _input;
         private readonly Dictionary<string, string> _namespaceMappings = new Dictionary<string, string>();
         private readonly Func<string, string> _typeMapper;
+        private readonly bool _mapSubNamespaces;
         private MemoryStream _remapped;
 
-        public NsRemappingJsonStream(Stream input, KeyValuePair<string, string>[] namespaceMappings, Func<string, string> typeMapper)
+        /// <param name="mapSubNamespaces">
+        /// If true, a mapping from one CLR namespace to another also covers the namespaces nested in the old one. An exact
+        /// mapping goes first, then that of the closest enclosing namespace. All other mappings stay exact.
+        /// </param>
+        public NsRemappingJsonStream(Stream input, KeyValuePair<string, string>[] namespaceMappings, Func<string, string> typeMapper,
+            bool mapSubNamespaces = false)
         {
             _input = input ?? throw new ArgumentNullException(nameof(input));
             foreach (var mapping in namespaceMappings ?? throw new ArgumentNullException(nameof(namespaceMappings)))
                 _namespaceMappings.TryAdd(mapping.Key, mapping.Value);
             _typeMapper = typeMapper ?? (name => name);
+            _mapSubNamespaces = mapSubNamespaces;
         }
 
         private MemoryStream Remapped
@@ -56,14 +63,31 @@
             var ns = hint.Substring(separator + 1);
             if (ns.StartsWith("#", StringComparison.Ordinal))
                 ns = ClrNamespacePrefix + ns.Substring(1);
-            if (_namespaceMappings.TryGetValue(ns, out var mapped))
-                ns = mapped;
+            ns = RemapNamespace(ns);
 
             if (ns.Length == 0)
                 return name;
             return ns.StartsWith(ClrNamespacePrefix, StringComparison.Ordinal)
                 ? name + ":#" + ns.Substring(ClrNamespacePrefix.Length)
                 : name + ":" + ns;
+        }
+
+        private string RemapNamespace(string ns)
+        {
+            if (_namespaceMappings.TryGetValue(ns, out var mapped))
+                return mapped;
+            if (!_mapSubNamespaces || !ns.StartsWith(ClrNamespacePrefix, StringComparison.Ordinal))
+                return ns;
+
+            // Walk outwards, but not into the prefix, which has dots of its own
+            for (var dot = ns.LastIndexOf('.'); dot > ClrNamespacePrefix.Length; dot = ns.LastIndexOf('.', dot - 1))
+            {
+                if (_namespaceMappings.TryGetValue(ns.Substring(0, dot), out mapped)
+                    && mapped.Length > ClrNamespacePrefix.Length
+                    && mapped.StartsWith(ClrNamespacePrefix, StringComparison.Ordinal))
+                    return mapped + ns.Substring(dot);
+            }
+            return ns;
         }
 
         public override bool CanRead => true;
